When several instance methods with the same name are registered on the outermost scope under different receiver names, all the fallback candidates get the receiver registered for the first method. A call that should bind to the second method's receiver then runs against the wrong object, or fails to resolve. Each candidate should be bound to the receiver registered for its own method.

In the fallback path of ResolveMember, each method left in instanceMethodList becomes a candidate. After that, a single receiver is chosen. If exactly one alias receiver name was collected, that name is used. Otherwise the name comes from `currentScope.outermostScope.InstanceMethods[instanceMethodList[0]]`, using the generic definition when type arguments were given. One CandidateBinder holds the resulting value expression and is applied to every candidate through ForEach. InstanceMethods maps each method to its own receiver name, so methods registered for different receivers lose that information. SelectBestMember then checks each candidate against `item.ReceiverExpression ?? leftExpression`. The candidates for later methods are therefore checked, and later invoked, with the first method's receiver.

Take an example. Format(int) is registered under "x" and Format(string) under "y", and the call passes a string. Today both candidates are bound to the value of "x", so Format(string) is validated and called with x as its receiver. With per-method binding, Format(int) gets x and Format(string) gets y. Overload selection then sees the receivers the registrations describe.

I resolve the receiver inside the loop that builds the candidates and drop the separate binding step afterwards. Keeping the shared binder and patching the receivers after ForEach would mean undoing what AssignExpressions already set. One binder per candidate calls AssignExpressions exactly as it is called now. The precedence stays the same as today. A single collected alias name still wins, because all alias extension methods were matched against that one receiver. Closed generic methods are still looked up through GetGenericMethodDefinition. The lazy scope ParameterExpression is still the fallback when the name yields no value expression. When every registered method shares one receiver, which is probably the common case, nothing changes.

The comment claiming that all candidates share the first method's receiver becomes false and is rewritten. GetValueExpressionOrNull now runs once per candidate rather than once in total. It is probably a pure lookup, but that should be checked. A test should register two same-named instance methods on different receivers. It should check that the member picked for a string argument carries the second receiver. A second test should keep the single-alias and explicit-type-argument cases working.

@@ -132,35 +132,32 @@
                 instanceMethodList = instanceMethodList.Where(genericMethodFilter.HasMatchingArity).Select(genericMethodFilter.MakeClosedGenericMethod).ToList();
             }
 
-            // Every remaining method becomes a candidate with no property and the current scope.
+            // Every remaining method becomes a candidate with no property and the current scope,
+            // bound to the receiver registered for that method.
             var applicableMemberInnerList = new List<OverloadResolution.ApplicableMember>();
             foreach (var instanceMethod in instanceMethodList)
             {
-                applicableMemberInnerList.Add(new OverloadResolution.ApplicableMember()
+                var applicableMemberInner = new OverloadResolution.ApplicableMember()
                 {
                     Member = instanceMethod,
                     Method = instanceMethod,
                     Property = null,
                     Scope = currentScope
-                });
-            }
-
-            if (instanceMethodList.Count > 0)
-            {
-                var candidateBinder = new CandidateBinder();
+                };
+
                 // The receiver name is the single collected name if there is one; otherwise it
-                // comes from the registry entry of the first method. The list then holds closed
-                // methods when type arguments were given, so the lookup uses their generic
-                // definition.
-                var resultMemberName = names.Count == 1 ? names.First() : hasExplicitTypeArguments ? currentScope.outermostScope.InstanceMethods[instanceMethodList[0].GetGenericMethodDefinition()] : currentScope.outermostScope.InstanceMethods[instanceMethodList[0]];
+                // comes from this method's own registry entry. The list holds closed methods when
+                // type arguments were given, so the lookup uses their generic definition.
+                var resultMemberName = names.Count == 1 ? names.First() : hasExplicitTypeArguments ? currentScope.outermostScope.InstanceMethods[instanceMethod.GetGenericMethodDefinition()] : currentScope.outermostScope.InstanceMethods[instanceMethod];
                 // When the name gives no value expression, the lazy scope parameter found above is
                 // used instead.
+                var candidateBinder = new CandidateBinder();
                 candidateBinder.ValueExpression = currentScope.outermostScope.GetValueExpressionOrNull(currentScope, resultMemberName, false);
                 if (candidateBinder.ValueExpression == null && parameterExpression != null)
                     candidateBinder.ValueExpression = parameterExpression;
 
-                // All candidates share the one receiver chosen from the first method's entry.
-                applicableMemberInnerList.ForEach(candidateBinder.AssignExpressions);
+                candidateBinder.AssignExpressions(applicableMemberInner);
+                applicableMemberInnerList.Add(applicableMemberInner);
             }
 
             applicableMemberList.AddRange(applicableMemberInnerList);
